The two shape lists for remix callouts repeat the same constructor call on every line, with the same null file name and the same literal "remix" type typed out twelve times. Only the shape name differs from one entry to the next. Adding or reordering a shape means copying that boilerplate again, and a typo in one of the "remix" literals would go unnoticed. The second list also lays out its property accessor differently from the first. The lists should state just the shapes they offer, in order, and say once how each shape becomes an item. What callers get must not change: the same items, the same order, and the same instance on every read.

Today `RemixShapesWithText` and `RemixShapes` are each a `List<CalloutShapeComboBoxItem>` built with a collection initializer. Every entry calls `new CalloutShapeComboBoxItem(null, CalloutConverter.X, "remix")`. Only the middle argument varies, so seven plus five lines carry the same null and the same string literal. The meaning of each list is "these shapes, in this order", and that gets buried under the call. `RemixShapes` also spreads its `get;` over three lines, while its neighbour puts `{ get; }` on one.

The clearer way is to list only the shape names and project them once. An implicitly typed array of the `CalloutConverter` members, followed by `Select(shape => new CalloutShapeComboBoxItem(null, shape, RemixShapeType))` and `ToList()`, says exactly that. A private const `RemixShapeType` holds "remix", so the type string is written in one place. I use a const rather than a static readonly field. Constants are inlined at compile time, so they do not depend on the order of static initializers. A readonly field would have to be declared above both properties to be set before their initializers run.

I also considered a private factory method taking a shape name. That would force me to spell out the parameter type of the constructor's second argument, and I would rather not assume it. The `CalloutShape` property is compared with `shapeFromMap`, and the members are probably strings or an enum. `new[] { ... }` infers the element type from the members themselves, which also keeps overload resolution for the constructor the same as today. This holds as long as all twelve members share one type, which they very probably do because they are passed to the same parameter now. The lambda still passes a literal `null` as the first argument, exactly as each line does now. So `CalloutShapeComboBoxItem` still falls back to the shape name as its file name, and the header comment stays accurate.

`ToList()` matters. Without it the property would hold a lazy query, and each enumeration would construct new `CalloutShapeComboBoxItem` instances. That would break the promise in the header that the same instance comes back on every read, and it could break bindings or reference comparisons on the selected item. With `ToList()` the items are built once during type initialization, just as the collection initializer builds them now. The property type stays `IEnumerable<CalloutShapeComboBoxItem>`, so nothing outside notices a change of static type. The only new import is `System.Linq`, for `Select` and `ToList`.

An example shows the behaviour is unchanged. When the remix callout view model searches `RemixShapesWithText` with `FirstOrDefault` for a `shapeFromMap` equal to `CalloutConverter.RemixTextArrow1`, the current list returns its fifth item. The new one does too, because the array keeps the same order and `Select` preserves it. When the shape view model iterates `RemixShapes` with `foreach`, it gets five items today. The first has `CalloutShape` equal to `CalloutConverter.RemixEllipse` and type "remix", and the last is `RemixTriangle`. The new code yields the same five items in the same order, each with its shape name as file name and type "remix".

The stroke and fill style lists are left as they are. The stroke list is a plain list of enum values with no repeated boilerplate. The fill list has only two entries, each with a different style and resource string, so projecting it would not make it clearer. Neither list shares the problem.

A test should pin down the count and order of both shape lists: seven with text, starting at `RemixSpeechBubble1` and ending at `RemixTextRectangle`, and five without, from `RemixEllipse` to `RemixTriangle`. It should also check that every item has type "remix" and a file name equal to its shape name. Finally, it should confirm that two reads of each property return the same reference and the same item instances.

@@ -5,6 +5,7 @@
  * "remix", which makes CalloutShapeComboBoxItem use the shape name as its file name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using WPFCommonFiles.DataTypes;
 using WPFElementsRes.Properties;
@@ -16,28 +17,27 @@
 	[ExcludeFromCodeCoverage]
 	public static class RemixCalloutInfoProvider
 	{
-		public static IEnumerable<CalloutShapeComboBoxItem> RemixShapesWithText { get; } = new List<CalloutShapeComboBoxItem>
+		private const string RemixShapeType = "remix";
+
+		public static IEnumerable<CalloutShapeComboBoxItem> RemixShapesWithText { get; } = new[]
 		{
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixSpeechBubble1, "remix"),
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixSpeechBubble2, "remix"),
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixThoughtBubble1, "remix"),
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixThoughtBubble2, "remix"),
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixTextArrow1, "remix"),
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixTextArrow2, "remix"),
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixTextRectangle, "remix")
-		};
+			CalloutConverter.RemixSpeechBubble1,
+			CalloutConverter.RemixSpeechBubble2,
+			CalloutConverter.RemixThoughtBubble1,
+			CalloutConverter.RemixThoughtBubble2,
+			CalloutConverter.RemixTextArrow1,
+			CalloutConverter.RemixTextArrow2,
+			CalloutConverter.RemixTextRectangle
+		}.Select(shape => new CalloutShapeComboBoxItem(null, shape, RemixShapeType)).ToList();
 
-		public static IEnumerable<CalloutShapeComboBoxItem> RemixShapes
+		public static IEnumerable<CalloutShapeComboBoxItem> RemixShapes { get; } = new[]
 		{
-			get;
-		} = new List<CalloutShapeComboBoxItem>
-		{
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixEllipse, "remix"),
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixStar, "remix"),
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixRectangle, "remix"),
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixOctagon, "remix"),
-			new CalloutShapeComboBoxItem(null, CalloutConverter.RemixTriangle, "remix")
-		};
+			CalloutConverter.RemixEllipse,
+			CalloutConverter.RemixStar,
+			CalloutConverter.RemixRectangle,
+			CalloutConverter.RemixOctagon,
+			CalloutConverter.RemixTriangle
+		}.Select(shape => new CalloutShapeComboBoxItem(null, shape, RemixShapeType)).ToList();
 
 		/// <summary>
 		/// Five stroke styles, exposed in this enumeration order to anything bound to the list.
